The pet icon's star display only knows grades 1 to 18, through one hard-coded branch per grade. Two cases go wrong. A grade above 18, or a fractional grade such as a half step, leaves whatever sprite the icon already had, which can show a stale star. Adding more star sprites in the Inspector does nothing unless someone edits the code as well.

The star display should work for however many star sprites are assigned. Designers should also get an Inspector option that makes such grades show the nearest lower star, capped at the highest one. With the option off, grades 1 to 18 and 18 sprites must look exactly as they do now.

Each frame, Update reads gradePet from PlayerPrefs and then picks a sprite through a long else-if chain. A grade of 1 or less gets starGrade[0]. Each whole grade from 2 to 18 has its own branch that assigns starGrade[grade - 1]. Nothing else is handled, so any other value, such as 19, 25 or 3.5, matches no branch and the Image keeps whatever sprite it already had. The comment above the chain says so, and it notes that starGrade needs 18 entries.

That leaves two gaps. The first is that the chain ignores the length of starGrade. The sprite array is set in the Inspector, but the code behind it stops at 18. If a designer adds a nineteenth star, a pet at grade 19 still keeps its previous sprite, because there is no branch for it.

The second gap is that out-of-range grades are silent. Suppose a pet's saved grade goes past the last star, or a bonus stores a fractional grade. The icon then keeps the previous frame's sprite, or the sprite authored on the prefab if the grade was never in range. Either way the star no longer matches the stored grade, and nothing signals the mismatch.

What I want is an explicit option, a public bool, that designers can set per icon. When it is on, any grade above 1 shows the sprite for its whole part, and anything at or beyond the number of sprites shows the last sprite. When it is off, the behaviour I keep is the present one: only whole grades that have a sprite change the image, and everything else keeps the current sprite. The default is off, so existing scenes and the test setup that builds this icon with 18 sprites and the default Inspector values see no difference.

Rather than add more branches to the chain, I replace it with one method that computes an index. The chain is really a formula, index = grade - 1 for whole grades, written out 17 times. Adding a cap branch on top of it would make it longer still and would keep the limit of 18 fixed. One method also gives a single place for the new option and for its comment. Update keeps its order: level and power first, then BonusAttackPet, then the grade read, then the star. Only the chain itself becomes a call.

The method works in four steps. A grade of 1 or less gives index 0, as now. If the grade is a whole number (it equals Mathf.Floor of itself) and is no greater than starGrade.Length, the index is (int)gradePet - 1. With 18 sprites that is exactly the old set of grades 2 to 18, and it extends on its own to longer arrays. Otherwise, if the option is set and the grade is above 1, a grade at or beyond starGrade.Length gives the last index, and a smaller grade gives its truncated value minus one. In every remaining case the method returns without touching the sprite, which is today's fallback.

I order the cap checks so that the cast is never applied to a huge value. Casting something like 1e30 to int in unchecked code gives a meaningless negative number and would index out of range. So I compare against starGrade.Length while the value is still a float, and cast only once the grade is known to be between 1 and the array length. Positive infinity passes the length comparison and gets the last sprite.

NaN needs its own thought, because a corrupt PlayerPrefs float could produce it. With NaN, gradePet <= 1 is false, the equality with its own floor is false, and gradePet > 1 is false. The method returns and keeps the current sprite. That matches the old chain, where every comparison with NaN fails too.

An empty starGrade array with a grade of 1 or less still throws on starGrade[0], exactly as the old first branch did. I leave that alone because it is an authoring error, and hiding it is not part of this request.

Take two example inputs, with 18 sprites. At grade 20 the old code matches no branch and keeps the old sprite. The new code with the option off also keeps it, because 20 is greater than 18. With the option on, 20 >= 18 gives starGrade[17]. At grade 3.5 the old code keeps the sprite. The new code with the option off keeps it too, because 3.5 is not whole. With the option on, 3.5 < 18, (int)3.5 is 3, and the index is 2, the three-star sprite. Grade 18.5 with the option on gives starGrade[17], the same as 18.

Now 20 sprites with grade 19. The old chain has no branch for 19 and keeps the sprite. The new code picks starGrade[18] whether or not the option is set, because the array now covers that grade. This is the one change a scene with at least 18 sprites and the option off can notice, and the task asks for it: only an array longer than 18 shows it.

Grade 7 with 18 sprites gives starGrade[6] both before and after, and grade 1 or 0.5 gives starGrade[0] both before and after. The grade still only affects the display and the grade bonus in BonusAttackPet. The grade bonus keeps using the raw gradePet, so the option changes the picture only, not the power, and PetStatusBoard still copies the raw grade. A pet at grade 25 shows 18 stars on its icon while the board reports 25. That is intended: the option is about which sprite to draw.

Some text has to change along with the code. The header comment at the top of the file gains a mention of the cap option. The comment above the old chain, which claims starGrade needs 18 entries, goes away with the chain. The new method's summary states the mapping and the fallback. The field gets its own summary so the Inspector option explains itself in the code.

A test should build the icon with 18 sprites, as the summon tests already do, and check five things. Grade 1 and grade 0 give sprite 0. Grades 2 and 18 give sprites 1 and 17. Grade 20 keeps a preset sprite with the option off and gives sprite 17 with it on. Grade 3.5 keeps the sprite with the option off and gives sprite 2 with it on. NaN keeps the sprite either way. A second case with 20 sprites should check that grade 19 gives sprite 18.

@@ -2,7 +2,8 @@
  * Shows one pet's star grade and computes its current attack power from values saved in
  * PlayerPrefs under keys set in the Inspector. Start writes default level and base power when
  * missing. Each Update re-reads level and base power, lets BonusAttackPet rebuild powerPet from
- * the stored base plus cached bonuses, then reads the grade and picks the star sprite.
+ * the stored base plus cached bonuses, then reads the grade and picks the star sprite from
+ * starGrade, optionally capping grades that are fractional or past the last sprite.
  * PetStatusBoard copies the results onto the StatusBoard of the object named StatusBoardSelect.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
   public string keyPetGrade;
   public Image StarGrade;
   public Sprite[] starGrade;
+  /// <summary>
+  /// When set, a grade above 1 that is fractional or past the last sprite shows the sprite of its
+  /// whole part, capped at the last entry of starGrade; when clear such grades keep the current
+  /// sprite.
+  /// </summary>
+  public bool capStarGrade;
   public float startPowerPet, powerPet;
   public string keyPetPower;
   public float lvUpAtkPower, speedPet;
@@ -74,80 +81,7 @@
     {
       gradePet = PlayerPrefs.GetFloat(keyPetGrade);
     }
-    // Grades up to 1 use the first sprite and whole grades 2 to 18 use index grade - 1, so
-    // starGrade needs 18 entries; any other value keeps the current sprite.
-    if (gradePet <= 1)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[0];
-    }
-    else if(gradePet == 2)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[1];
-    }
-    else if (gradePet == 3)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[2];
-    }
-    else if (gradePet == 4)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[3];
-    }
-    else if (gradePet == 5)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[4];
-    }
-    else if (gradePet == 6)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[5];
-    }
-    else if (gradePet == 7)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[6];
-    }
-    else if (gradePet == 8)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[7];
-    }
-    else if (gradePet == 9)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[8];
-    }
-    else if (gradePet == 10)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[9];
-    }
-    else if (gradePet == 11)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[10];
-    }
-    else if (gradePet == 12)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[11];
-    }
-    else if (gradePet == 13)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[12];
-    }
-    else if (gradePet == 14)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[13];
-    }
-    else if (gradePet == 15)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[14];
-    }
-    else if (gradePet == 16)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[15];
-    }
-    else if (gradePet == 17)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[16];
-    }
-    else if (gradePet == 18)
-    {
-      StarGrade.GetComponent<Image>().sprite = starGrade[17];
-    }
+    ShowStarGrade();
   }
 
   public void PetStatusBoard()
@@ -215,4 +149,40 @@
     powerPet = powerPet + levelPetBonusAttack + gradePetBonusAttack + skillboostBonusAttack + skillboostWithGemBonusAttack
       + tryAgainBonusAttack;
   }
+
+  /// <summary>
+  /// Grades up to 1 use the first sprite and a whole grade g from 2 up to the length of starGrade
+  /// uses index g - 1. Any other grade keeps the current sprite unless capStarGrade is set; then a
+  /// grade above 1 uses the sprite of its whole part, or the last sprite once it reaches the length
+  /// of starGrade.
+  /// </summary>
+  void ShowStarGrade()
+  {
+    int starIndex;
+    if (gradePet <= 1)
+    {
+      starIndex = 0;
+    }
+    else if (gradePet == Mathf.Floor(gradePet) && gradePet <= starGrade.Length)
+    {
+      starIndex = (int)gradePet - 1;
+    }
+    else if (capStarGrade && gradePet > 1)
+    {
+      // Compared as a float first so a very large grade never reaches the cast.
+      if (gradePet >= starGrade.Length)
+      {
+        starIndex = starGrade.Length - 1;
+      }
+      else
+      {
+        starIndex = (int)gradePet - 1;
+      }
+    }
+    else
+    {
+      return;
+    }
+    StarGrade.GetComponent<Image>().sprite = starGrade[starIndex];
+  }
 }
